The sales-by-brand report merges products that share a grouping key into a single row, so nobody can tell which of them holds the stock, sells or arrives by transfer. Someone reordering a brand needs that split.

When the request carries `details=1`, each row should also have a `Products` list with one entry per contributing product. Each entry gives its `IdProduct`, full title, code, brand and the same amounts as the row, best sellers first. The entries must add up to their row. Without that parameter, the JSON must stay exactly as it is today.

The report answers how a brand is doing, but only at the level of the grouping key. As the header comment says, products sharing a key merge into one row. Every figure goes straight into `e`, the merged row: stock through `e.Inventory` and `e.InventoryValue`, deliveries through `e.QtySold` and its neighbours, transfers through `e.QtyReceived`. Once a value has been added there, nothing remembers which product it came from.

The information is not missing at the source. At the point where stock is added, the code still holds `p` and `invQty` for a single product. Where sales are added, `idProduct` and `p` are still at hand beside the row. The split is therefore lost purely in the accumulation step, and that is where I want to keep it. No further query is needed, and the SQL can stay as it is.

Take two products, 11 and 12, under one key, neither with a volume. Product 11 has 6 units at a cost of 2 and product 12 has 4 units at a cost of 3. Today the row shows an inventory of 10 and an inventory value of 24. If 11 sells 1 unit for 5 and 12 sells 9 units for 45, the row shows 10 sold for 50. Nothing in the output tells the reader that nearly all of those sales belong to product 12, which is also the one with less stock.

With `details=1`, that same row keeps its 10, 24, 10 and 50, and gains two lines. Product 12 comes first with stock 4, value 12, 9 sold and 45 in sales. Product 11 follows with stock 6, value 12, 1 sold and 5 in sales. The buyer can act on that without opening each product.

The other obvious route is to stop merging and key the rows by product id when details are wanted. I reject it because the merged totals would vanish and every consumer would have to regroup the rows, yet the grouping key is not part of the output. Nesting the products inside their row keeps both levels in one answer, and a screen that already reads the rows can go on reading them in the same way.

For the nested entries I reuse `SalesByBrand` instead of inventing a second type. The amounts are the same, so a product line and a row should be read the same way. Two members are needed on top: the list itself and the product id. Both stay null where they do not apply, and the serializer already ignores nulls, so a row has no `IdProduct` and a line has no `Products`. Without the parameter neither property appears anywhere. I place them after `Cost` so that the existing members keep their declaration order.

The main risk is that the two levels drift apart. If the row and the line each had their own set of additions, a later correction could easily reach only one of them. So I compute each amount once and hand it to small adding methods on the class, which both levels call. The rule I want to hold is simple: whatever a row receives from a product, that product's line receives too.

The cost needs some care here. The present code adds the stored cost and then, separately, the quantity without a stored cost multiplied by `productCost`. I fold both into one local value before adding it. With a stored cost of 7 and 4 uncosted units at 2.50, the row gets 7 and then 10 today; it will get 17 in one go, and so will the line. The result is the same, and the existing comment about pricing such lines at the current cost remains true.

Rows first created by a sale are the awkward case. There the inventory is not accumulated but taken from `GetInventoryTotal` for the product whose figures are being read at that moment. If that product stands at -2, the row shows -2, and its line has to show -2 as well or the sum breaks. I therefore copy the figure to the line right where the row gets it. The inventory value stays at zero on both, because that branch does not set it.

One consequence deserves to be stated plainly. When a row already exists and another product under the same key has no positive stock, the row ignores that stock today, so the line for that product shows an inventory of 0. I could show its true negative figure, but then the lines would no longer add up to the row. Changing what the row counts is a different question and would alter the report for everyone, so I leave it out.

Products that have been deleted still count in the totals, so they need a line too. When `p` is null, the line takes the id as its title and has no code or brand, which mirrors what the row does for unknown products. For known products I use `Title` and not `GetTitleNoExtra`. The latter is what the merged row uses, and it probably drops exactly the part that tells the merged products apart.

Order matters as well. Lines come into being in whatever order stock and sales are met, which is no use to a reader and may not be stable between requests. I sort them just before writing, by quantity sold in descending order and then by product id to settle ties. Only the nested lists are sorted; the rows keep the order they have now. When details are requested, every row has a list by then, since both ways of creating a row also create a line.

Finding a line is a linear search in the row's list. Groups are probably small, a handful of sizes or formats, so a second dictionary keyed by id would add state for little gain. Keeping the lookup inside the row also means that a line can never end up attached to the wrong row. If a catalogue turns out to have very large groups, that lookup sits in one method and can be changed there.

A test should pin down four things. Without the parameter, the JSON contains neither `Products` nor `IdProduct` and the totals are unchanged. With it, each amount summed over the lines equals the row, including uncosted deliveries, transfers and a row created by a sale with negative stock. A product missing from the cache yields a line titled with its id. Finally, two lines with equal sales come out in id order. I also bring the header, the class summary and the remark about nulls up to date, because each of them describes only merged rows at present.

@@ -5,7 +5,8 @@
  * merge into one row. It first walks all products of the brand to collect inventory and product
  * ids. It then runs one grouped SQL query over the order lines of those ids and adds delivery and
  * transfer-in totals into the same rows. With no brand, or no matching product, an empty array is
- * written.
+ * written. With details=1 in the query string, every row also carries a Products list holding one
+ * line per product merged into it; the amounts of those lines add up to the amounts of the row.
  */
 using Oblelor;
 using Oblelor.Api;
@@ -53,6 +54,10 @@
             // is still applied, with idStore = -1, rather than widening to all stores.
             if (!WebSite.SessionVariable.HasAccess(idStore))
                 idStore = -1;
+
+            // With details=1 every row also lists the products merged into it. Otherwise no product
+            // line is ever created and the output holds the merged rows only.
+            bool withDetails = Pos.Shared.Util.StrToInt(context.Request.QueryString["details"], 0) == 1;
 
             HashSet<int> productIds = new HashSet<int>();
 
@@ -96,8 +101,12 @@
                             {
                                 inventoryQty = invQty * p.VolumeNormalizedDisplay;
                             }
-                            e.Inventory += inventoryQty;
-                            e.InventoryValue += invQty * p.CostTotal;
+                            decimal inventoryValue = invQty * p.CostTotal;
+                            e.AddInventory(inventoryQty, inventoryValue);
+                            if (withDetails)
+                            {
+                                e.GetProductRow(p.Id, p).AddInventory(inventoryQty, inventoryValue);
+                            }
                         }
                         productIds.Add(p.Id);
                     }
@@ -167,6 +176,11 @@
                                             // GetInventoryTotal for the store.
                                             if (!invQtyAtStores.TryGetValue(key, out e.Inventory))
                                                 e.Inventory = p.GetInventoryTotal(idStore);
+
+                                            // The new row takes its stock from this product alone,
+                                            // so the product's line gets the same figure.
+                                            if (withDetails)
+                                                e.GetProductRow(idProduct, p).AddInventory(e.Inventory, decimal.Zero);
                                         }
                                         e.Code = p?.Code;
                                         sbb[key] = e;
@@ -181,23 +195,30 @@
                                     {
                                         orgQty = qty * p.VolumeNormalizedDisplay;
                                     }
+
+                                    // Null unless details are requested. Whatever is added to the
+                                    // merged row below is added to this line too.
+                                    var productRow = withDetails ? e.GetProductRow(idProduct, p) : null;
                                     if (ttype == TransactionType.Delivery)
                                     {
-                                        e.QtySold += orgQty;
-                                        e.AmtSold += Sql.DbNullToDecimal(r["subtotal"]);
-                                        e.Tax1 += Sql.DbNullToDecimal(r["tax1"]);
-                                        e.Tax2 += Sql.DbNullToDecimal(r["tax2"]);
-                                        e.Cost += Sql.DbNullToDecimal(r["cost"]);
+                                        decimal amount = Sql.DbNullToDecimal(r["subtotal"]);
+                                        decimal tax1 = Sql.DbNullToDecimal(r["tax1"]);
+                                        decimal tax2 = Sql.DbNullToDecimal(r["tax2"]);
+                                        decimal cost = Sql.DbNullToDecimal(r["cost"]);
 
                                         // Lines without a stored cost are priced at the current
                                         // CostTotal: 4 such units at 2.50 add 10 to Cost. For an
                                         // unknown product, productCost is 0 and nothing is added.
                                         decimal qty_cost_null = Sql.DbNullToDecimal(r["qty_where_cost_null"]);
-                                        e.Cost += qty_cost_null * productCost;
+                                        cost += qty_cost_null * productCost;
+
+                                        e.AddSale(orgQty, amount, tax1, tax2, cost);
+                                        productRow?.AddSale(orgQty, amount, tax1, tax2, cost);
                                     }
                                     else if (ttype == TransactionType.TransfertIn)
                                     {
-                                        e.QtyReceived += orgQty;
+                                        e.AddReceived(orgQty);
+                                        productRow?.AddReceived(orgQty);
                                     }
                                 }
                             }
@@ -206,8 +227,21 @@
                 }
             }
 
+            if (withDetails)
+            {
+                // Product lines are created in the order stock and sales are met, so they are put
+                // in a fixed order here: best sellers first, then by product id.
+                foreach (var row in sbb.Values)
+                {
+                    row.Products = row.Products
+                        .OrderByDescending(x => x.QtySold)
+                        .ThenBy(x => x.IdProduct)
+                        .ToList();
+                }
+            }
+
             // Nulls are omitted from the JSON, so rows of unknown products have no Code or Brand
-            // property.
+            // property, merged rows have no IdProduct, and Products appears only with details=1.
             var jw = new JsonSerializer();
             jw.NullValueHandling = NullValueHandling.Ignore;
             jw.Serialize(context.Response.Output, sbb.Values);
@@ -224,7 +258,9 @@
         }
 
         /// <summary>
-        /// One output row; every amount starts at zero and is only ever added to.
+        /// One output row, or the line of a single product inside the Products list of a row.
+        /// Every amount starts at zero; what a row receives from a product, the product's line
+        /// receives as well when details are requested.
         /// </summary>
         public class SalesByBrand
         {
@@ -239,6 +275,59 @@
             public decimal AmtSold;
             public decimal QtyReceived;
             public decimal Cost;
+
+            /// <summary>
+            /// Set on product lines only; null on merged rows.
+            /// </summary>
+            public int? IdProduct;
+
+            /// <summary>
+            /// Lines of the products merged into this row; null when details are not requested.
+            /// </summary>
+            public List<SalesByBrand> Products;
+
+            public void AddInventory(decimal qty, decimal value)
+            {
+                Inventory += qty;
+                InventoryValue += value;
+            }
+
+            public void AddSale(decimal qty, decimal amount, decimal tax1, decimal tax2, decimal cost)
+            {
+                QtySold += qty;
+                AmtSold += amount;
+                Tax1 += tax1;
+                Tax2 += tax2;
+                Cost += cost;
+            }
+
+            public void AddReceived(decimal qty)
+            {
+                QtyReceived += qty;
+            }
+
+            /// <summary>
+            /// Returns the line of one product inside this row, creating it on first use. A null p
+            /// means the product is unknown; its line is then titled with the id.
+            /// </summary>
+            public SalesByBrand GetProductRow(int idProduct, Product p)
+            {
+                if (Products == null)
+                    Products = new List<SalesByBrand>();
+
+                var line = Products.Find(x => x.IdProduct == idProduct);
+                if (line == null)
+                {
+                    line = new SalesByBrand();
+                    line.IdProduct = idProduct;
+                    // The full title is used here, to tell apart products that share a row.
+                    line.Title = p?.Title ?? idProduct.ToString();
+                    line.Brand = p?.CategoryBrandStr;
+                    line.Code = p?.Code;
+                    Products.Add(line);
+                }
+                return line;
+            }
         }
 
         public IHttpHandler GetHttpHandler(RequestContext requestContext)
